Get and Post on the web client factory accept autoRetry, but the flag has no effect: one brief network failure goes straight to OnError whatever the caller asked for. Make it work. With autoRetry set, a failure that is likely to pass should be tried again a small, fixed number of times with a short pause, and only the last failure reported. A POST must never be repeated if the server may already have received it. OnBeforeRequest and OnAfterRequest must still fire once per Execute, and requests without autoRetry must behave as they do today.

The simple client stores the flag in _autoRetry, and both factory methods offer it as an optional argument, yet the code that sends the request never consults it. Execute builds one WebClient, calls UploadString or DownloadData once, and lets any exception fall into the outer catch. A caller who passes true gets exactly what a caller who passes false gets. That is worse than having no option, because the signature promises something.

Take a GET with autoRetry true against a server that answers 503 once and then recovers. Under the present lines DownloadData throws a WebException, the catch sets StatusCode to 503, stores the exception in Error and fires OnError. The second, healthy answer is never asked for. With the new behaviour the first 503 is recognised as passing, the thread waits 500 ms, the second attempt stores the bytes and sets StatusCode to 200, and OnComplete fires. OnError stays silent.

The natural place for the loop is between the before event and the completion handlers, around the sending alone. Looping over the whole body of Execute would raise the factory events per attempt and run the error handler for failures that are about to be repaired. So I move the sending into a method that performs one attempt, and put a second method around it that decides whether to go again. Execute keeps its outline: before event, send, complete or error, after event.

The pairing of events matters beyond tidiness. A test helper in the program increments a counter in OnBeforeRequest and decrements it in OnAfterRequest to know how many requests are under way. One pair per Execute keeps that count right, and it also keeps a request counted as under way while it waits between attempts, which is what someone waiting for quiet wants. The after event sits in the finally block, outside the loop, so it comes once, after the last attempt. The autoDispose clean-up sits beside it, so listeners are not dropped during a wait.

The harder question is which failures deserve another try. A 404 or a 401 will probably be the same half a second later, and repeating it only delays the answer. I limit the retry to WebException and sort by its Status. Anything else, such as a malformed address raising UriFormatException or a failing JSON conversion, is not retried and reaches the outer catch as before.

POST needs stricter treatment than GET. The program posts to things like starting or finishing a party and joining a seat, and doing one of those twice because a reply got lost could be a real fault. When name resolution or the connection itself fails, the request has not been delivered, so repeating is safe for either verb. When the send or receive breaks midway, or the connection closes, the server may have acted already, so only a GET goes again. I apply the same rule to 502, 503 and 504: a gateway can return those after the server behind it has done the work.

So a POST with autoRetry true that meets a 503 is still sent once and reports StatusCode 503 through OnError, just as now. A POST whose connection is refused every time is tried three times, waiting 500 ms and then 1000 ms, and then reports the last exception with StatusCode still 0 on a fresh client, because there is no response to read a code from. Turning POST retries off altogether would be simpler, but it would leave the flag dead on a method that offers it, and the undelivered case is safe.

I leave timeouts out on purpose. A request that has timed out has already kept the caller waiting for the whole timeout, and three of those in a row would make the failure arrive very late. A refused connection or a gateway error usually comes back quickly, so retrying those adds little beyond the pauses. With three attempts the pauses total at most 1500 ms, which seems a fair price for an opt-in flag.

For the waiting itself I use Thread.Sleep on the pool thread. A timer that queues the next attempt would free the thread, but the state would have to travel between callbacks and the single try, catch and finally in Execute would have to be taken apart. The synchronous WebClient calls already block that pool thread for the length of each request, so a short sleep continues the same trade. If many retrying requests ever run at once, this is the point to revisit.

An attempt that fails with an HTTP status carries an open response in the exception. If it is dropped unread, it may keep its connection occupied while the next attempt wants one. I close it before the wait, but only when the exception is about to be discarded. The last exception is rethrown untouched with a bare throw, so whatever an error handler reads from Error and its response is still available.

The POST body is now converted to JSON once, before the first attempt, rather than inside the send. The caller could change the object while the request waits, and every attempt should carry the same text. A null object still gives an empty string. The WebClient, on the other hand, is created anew per attempt with its headers set again, so nothing from a failed call leaks into the next one.

StatusCode needs care, because handlers of the after event probably look at it. It is set only when a GET succeeds or when the final failure lands in the catch, so a 503 that is later repaired never shows. A successful POST does not set it today and will not after this either; that is a separate matter, and giving it a value here could surprise handlers that have nothing to do with retrying.

For requests without the flag, the condition in the catch rethrows on the first failure, so there is one attempt, no sleep and the same exception in Error. What I would still check is which calls in the program already pass autoRetry as true, since those will now see OnError later than before when the network is down. That is what the argument asks for, but a screen that expects an instant failure may notice the extra second and a half.

Tests should use a small local listener that counts requests. A GET with the flag against 503 then 200 should yield two requests, one OnComplete, no OnError and StatusCode 200; the same GET without the flag should yield one request and 503. A constant 503 should yield three requests and one OnError, a 404 just one. A POST with the flag answered by 503 must reach the listener exactly once, which is the most important assertion of all. Each case should also verify that the before and after events fire once apiece.

@@ -2,7 +2,8 @@
  * Process-wide factory for HTTP clients. WebClientFactory holds one installed instance and before
  * and after request events, and it logs any handler exceptions. WebClientFactorySimple.Install
  * installs an implementation whose Get and Post return WebClientSimple objects. Execute runs each
- * request on a thread pool thread using WebClient and raises the factory events around it. It
+ * request on a thread pool thread using WebClient and raises the factory events around it. With
+ * autoRetry set, a failure that is likely to pass is tried again before it is reported. Execute
  * keeps the response bytes and fires OnComplete or OnError, then drops listeners when autoDispose
  * is set. Callers read the response through Result<T>, either as raw UTF-8 text or as JSON.
  */
@@ -33,8 +34,16 @@
 			public IWebClient Client { get; private set; }
 		}
 
+		/// <summary>
+		/// Creates a GET request. With autoRetry, a failure that is likely to pass is tried again
+		/// a limited number of times, and only the last failure is reported.
+		/// </summary>
 		public abstract IWebClient Get(string url, object tag = null, bool autoDispose = true, bool autoRetry = false);
 
+		/// <summary>
+		/// Creates a POST request. With autoRetry, it is tried again only when the failed attempt
+		/// cannot have reached the server, so the server never receives the same POST twice.
+		/// </summary>
 		public abstract IWebClient Post(string url, object postObject = null, object tag = null, bool autoDispose = true, bool autoRetry = false);
 
 		/// <summary>
@@ -125,6 +134,16 @@
 			private readonly object _postObject;
 			private readonly bool _autoRetry;
 			private byte[] _result;
+
+			/// <summary>
+			/// The number of times a request with autoRetry is sent at most, the first one included.
+			/// </summary>
+			private const int MaxAttempts = 3;
+
+			/// <summary>
+			/// The wait after the first failed attempt. It grows by the same amount each time.
+			/// </summary>
+			private const int RetryDelayMs = 500;
 
 			public WebClientSimple(string url, object tag, bool autoDispose, bool autoRetry = false)
 			{
@@ -163,29 +182,7 @@
 					{
 						(Instance as WebClientFactorySimple)?.RaiseOnBeforeRequest(this);
 
-						using (var client = new WebClient())
-						{
-							var uri = new Uri(Url);
-							client.Headers[HttpRequestHeader.UserAgent] = "tt-client";
-
-							if (_usePost)
-							{
-								client.Headers[HttpRequestHeader.ContentType] = "application/json";
-								client.Headers[HttpRequestHeader.Accept] = "*/*";
-								// The POST body is the JSON form of postObject, or an empty
-								// string. The response text is stored as UTF-8 bytes for
-								// Result<T>.
-								string text = client.UploadString(uri, _postObject != null ? Config.Instance.JsonConverter.From(_postObject) : string.Empty);
-								_result = System.Text.Encoding.UTF8.GetBytes(text);
-							}
-							else
-							{
-								_result = client.DownloadData(uri);
-								// A successful GET records 200. Otherwise StatusCode keeps 0 from
-								// construction unless an error response supplies a code.
-								StatusCode = 200;
-							}
-						}
+						SendWithRetry();
 
 						// Handler exceptions are swallowed here so that a failing OnComplete is
 						// not reported as a request error by the outer catch.
@@ -195,6 +192,7 @@
 					}
 					catch (System.Exception ex)
 					{
+						// With autoRetry, only the failure of the last attempt arrives here.
 						// An HTTP error response sets StatusCode to its code, such as 404. A
 						// failure with no response, such as an unreachable host, leaves it at 0.
 						if (ex is WebException)
@@ -212,6 +210,8 @@
 					}
 					finally
 					{
+						// This runs once per Execute, after the last attempt, so it always pairs
+						// with the single OnBeforeRequest.
 						(Instance as WebClientFactorySimple)?.RaiseOnAfterRequest(this);
 						if (_autoDispose) Dispose();
 					}
@@ -257,6 +257,99 @@
 			#endregion
 
 			/// <summary>
+			/// Sends the request and, with autoRetry, repeats it while the failure is likely to
+			/// pass. The failure of the last attempt is thrown unchanged.
+			/// </summary>
+			private void SendWithRetry()
+			{
+				var uri = new Uri(Url);
+				// The POST body is the JSON form of postObject, or an empty string. It is converted
+				// once, so every attempt sends the same text.
+				string body = _usePost && _postObject != null ? Config.Instance.JsonConverter.From(_postObject) : string.Empty;
+
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						Send(uri, body);
+						return;
+					}
+					catch (WebException ex)
+					{
+						if (!_autoRetry || attempt >= MaxAttempts || !IsTransient(ex))
+							throw;
+
+						// This failure is dropped, and its open response may hold a connection
+						// that the next attempt needs.
+						if (ex.Response != null)
+							ex.Response.Close();
+					}
+
+					Thread.Sleep(RetryDelayMs * attempt);
+				}
+			}
+
+			/// <summary>
+			/// Makes a single attempt and stores the response bytes.
+			/// </summary>
+			private void Send(Uri uri, string body)
+			{
+				using (var client = new WebClient())
+				{
+					client.Headers[HttpRequestHeader.UserAgent] = "tt-client";
+
+					if (_usePost)
+					{
+						client.Headers[HttpRequestHeader.ContentType] = "application/json";
+						client.Headers[HttpRequestHeader.Accept] = "*/*";
+						// The response text is stored as UTF-8 bytes for Result<T>.
+						string text = client.UploadString(uri, body);
+						_result = System.Text.Encoding.UTF8.GetBytes(text);
+					}
+					else
+					{
+						_result = client.DownloadData(uri);
+						// A successful GET records 200. Otherwise StatusCode keeps 0 from
+						// construction unless an error response supplies a code.
+						StatusCode = 200;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells whether another attempt is safe and likely to help. Timeouts are left out,
+			/// because they have already cost the caller a long wait.
+			/// </summary>
+			private bool IsTransient(WebException ex)
+			{
+				switch (ex.Status)
+				{
+					// The request was never delivered, so a POST can be repeated as well.
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return true;
+
+					// The server may have acted on the request, so only a GET is repeated.
+					case WebExceptionStatus.SendFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+						return !_usePost;
+
+					case WebExceptionStatus.ProtocolError:
+						var status = (ex.Response as HttpWebResponse)?.StatusCode;
+						return !_usePost
+							&& (status == HttpStatusCode.BadGateway
+								|| status == HttpStatusCode.ServiceUnavailable
+								|| status == HttpStatusCode.GatewayTimeout);
+
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Dispose detaches every OnError and OnComplete subscriber; the stored result and
 			/// error are kept.
 			/// </summary>
